The test for output names built from a path template converts only one readable input, and every image the tests build has the same patient ID, study date and size. A converter that took the name from the first file and reused it for the rest, or that mixed up which image went under which name, would still pass. We want coverage of a run with several inputs that differ in patient ID or in study date. It should show that every input gets its own output, named from its own tags and holding its own image. The existing cases must keep checking what they check today.

The path template case runs `file_dir` with `{ODIR}/{PTID}_{STDATE}` and passes two inputs, but the second is `missing.dcm`, which exists only to provoke the not-found log line. So exactly one file is ever named from its tags. The check afterwards loads `ID7_20200102` and expects a width of 8. That proves the placeholders are filled once, and says nothing about what happens when the program moves on to a second file.

The reason nobody can easily write the missing case is the fixture. `dcm16` accepts only a frame count and fixes the rest: patient ID `ID7`, study date `20200102`, and an 8 by 8 image. Two files from it would resolve to the same output name, and even if the names differed the images would be indistinguishable. The fixture therefore has to let a test choose the two tags the template uses, plus something that can be recognised in the result.

For that recognisable something I pick the image size. The existing case already reads `iImgWidth` back from a saved file, so width is a property I know can be checked after a reload. Different pixel values would also tell files apart, but checking them would need a way to read pixels from the loaded object, and I would be guessing at that. Relying on file existence alone is weaker still: three files with the right names but the same content would satisfy it.

The new parameters go at the end of `dcm16` with defaults equal to today's constants. A call that gives only a frame count still produces the same tags and the same picture, so the other cases need no attention. The alternative is a second builder beside this one, but it would repeat the quarter pattern and the tag chain, and the two would drift apart.

The pixel formula has to follow the size, not just the `Image` arguments. Today it is `i % 64 / 32 * 2 + i % 8 / 4`, times 1000. At index 45 that gives 45 / 32 = 1 and 5 / 4 = 1, so 3000, which is right for row 5, column 5. In a 16 by 16 image the same index is row 2, column 13, in the top right quarter, where 1000 belongs; the old constants would still say 3000. With the frame size and half width derived from the parameter, 45 / 128 is 0 and 13 / 8 is 1, so the value is 1000. At size 8 the derived numbers are 64, 32, 8 and 4 again, so index 45 stays at 3000.

The buffer length must scale too: 128 bytes per frame at size 8 becomes 512 at size 16 and 1152 at size 24. The halves only divide evenly for an even size, so the summary comment says so; I see no need for a runtime check in a private test helper whose callers are all in this class. I make the size a `ushort`, since Rows and Columns in DICOM are unsigned 16-bit values, and it widens to `int` in the arithmetic without a cast.

Choosing the inputs matters as much as having several. The first keeps the defaults, `ID7` and `20200102` at width 8. The second shares the patient but has the date `20210304` and width 16. The third shares the first one's date but has patient `ID8` and width 24. If the program ignored the date, the first two would collide; if it ignored the patient ID, the first and third would. Had I changed both tags at once, either mistake could hide behind the other.

The expected results are `ID7_20200102` at 8, `ID7_20210304` at 16 and `ID8_20200102` at 24. If the first file's tags were reused throughout, all three would aim at `ID7_20200102`, and the lookup of the second name would fail. If names were right but images were swapped, the widths would disagree. I also count the files in the output directory and expect three, so a stray extra output is caught as well.

Loading a result and checking its width is now needed four times, so I give it a small helper taking the output name and the width. It keeps the slightly surprising fact that `loadFile` returns false for a good load in one place. The single-input case uses it too, with the same name and width as before, and its check on the log text stays.

The new case stays on the `dcm` format and reuses the template string already exercised, because I know from the existing expectation that such output carries no extension. A template that creates folders from tags would be a worthwhile case later, but whether the program creates such folders still has to be checked, so I leave it out. The header comment lists what the tests cover, so it should mention the several-input naming case.

@@ -2,8 +2,9 @@
  * Runs the cmd_conv program in-process by invoking its non-public static Main through reflection.
  * Its inputs are DICOM files built with TestDcm in a fresh directory for each test, which Dispose
  * deletes afterwards. The tests cover directory-to-directory PNG output with windowing, resizing,
- * subfolders and multi-frame files. They also check output names built from a path template,
- * logging of a missing input, and the error text for an invalid option.
+ * subfolders and multi-frame files. They also check output names built from a path template, for
+ * one input and for several with different tags, logging of a missing input, and the error text
+ * for an invalid option.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
         /// </summary>
         public void Dispose() { Directory.Delete(m_strDir, true); }
 
+        /// <summary>Loads a DICOM file from the output directory and checks its image width.</summary>
+        void assertOutWidth(string strName, int iWidth)
+        {
+            dcm_lib.dcmFile df = new dcm_lib.dcmFile();
+            // loadFile is expected to return false for a good load.
+            Assert.False(df.loadFile(Path.Combine(m_strOut, strName)));
+            Assert.Equal(iWidth, df.iImgWidth);
+        }
+
         static void runMain(params string[] astrArgs)
         {
             // Main is looked up by name on cmd_conv.Program; an exception thrown inside it reaches
@@ -42,17 +52,21 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { astrArgs });
         }
 
-        /// <summary>8x8 16-bit image whose quarters are 0, 1000 (top right), 2000, 3000 (bottom right).</summary>
-        static TestDcm dcm16(int iFrames)
+        /// <summary>
+        /// Square 16-bit image whose quarters are 0, 1000 (top right), 2000, 3000 (bottom right).
+        /// usSize is its width and height and must be even.
+        /// </summary>
+        static TestDcm dcm16(int iFrames, string strPtId = "ID7", string strStDate = "20200102", ushort usSize = 8)
         {
-            // There are 2 bytes per pixel and 64 pixels per frame. Within a frame, i/32 picks the
-            // top or bottom half and i%8/4 the left or right half: e.g. i = 45 is row 5, column 5,
+            // There are 2 bytes per pixel. Within a frame, the first term picks the top or bottom
+            // half and the second the left or right half: e.g. at size 8, i = 45 is row 5, column 5,
             // giving (1*2+1)*1000 = 3000.
-            byte[] aby = new byte[128 * iFrames];
-            for (int i = 0; i < 64 * iFrames; i++)
-                BitConverter.GetBytes((ushort)((i % 64 / 32 * 2 + i % 8 / 4) * 1000)).CopyTo(aby, i * 2);
-            TestDcm t = new TestDcm().Str(0x0010, 0x0020, "LO", "ID7").Str(0x0008, 0x0020, "DA", "20200102")
-                .Str(0x0008, 0x0060, "CS", "CT").Image(8, 8, 16, 1, false, aby);
+            int iHalf = usSize / 2, iPixels = usSize * usSize;
+            byte[] aby = new byte[2 * iPixels * iFrames];
+            for (int i = 0; i < iPixels * iFrames; i++)
+                BitConverter.GetBytes((ushort)((i % iPixels / (usSize * iHalf) * 2 + i % usSize / iHalf) * 1000)).CopyTo(aby, i * 2);
+            TestDcm t = new TestDcm().Str(0x0010, 0x0020, "LO", strPtId).Str(0x0008, 0x0020, "DA", strStDate)
+                .Str(0x0008, 0x0060, "CS", "CT").Image(usSize, usSize, 16, 1, false, aby);
             // Number of Frames (0028,0008) is added only for multi-frame data.
             if (iFrames > 1) t.Str(0x0028, 0x0008, "IS", iFrames.ToString());
             return t;
@@ -91,11 +105,9 @@
             runMain("/mode", "file_dir", "/infile", strIn, Path.Combine(m_strIn, "missing.dcm"), "/outdir", m_strOut,
                 "/pathcmd", "{ODIR}/{PTID}_{STDATE}", "/fmt", "dcm", "/logfile", strLog, "/loglevel", "2");
 
-            dcm_lib.dcmFile df = new dcm_lib.dcmFile();
-            // loadFile is expected to return false for a good load. The output name comes from
-            // {PTID} and {STDATE} filled with ID7 and 20200102, with no extension.
-            Assert.False(df.loadFile(Path.Combine(m_strOut, "ID7_20200102")));
-            Assert.Equal(8, df.iImgWidth);
+            // The output name comes from {PTID} and {STDATE} filled with ID7 and 20200102, with no
+            // extension.
+            assertOutWidth("ID7_20200102", 8);
             Assert.Contains("FILE: not found: ", File.ReadAllText(strLog));
         }
 
@@ -114,5 +126,22 @@
             Assert.Contains("Failed to interpret the argument for /fmt.", swErr.ToString());
             Assert.Contains("Usage:", swErr.ToString());
         }
+
+        [Fact]
+        public void PathCmdNamesEachInputByItsOwnTags()
+        {
+            // Of the two tags in the template, b differs from a only in the study date and c only in
+            // the patient ID. Each image has its own size, which tells the outputs apart.
+            string strA = dcm16(1).Save(Path.Combine(m_strIn, "a.dcm"), TestDcm.EX_LIT);
+            string strB = dcm16(1, "ID7", "20210304", 16).Save(Path.Combine(m_strIn, "b.dcm"), TestDcm.EX_LIT);
+            string strC = dcm16(1, "ID8", "20200102", 24).Save(Path.Combine(m_strIn, "c.dcm"), TestDcm.EX_LIT);
+            runMain("/mode", "file_dir", "/infile", strA, strB, strC, "/outdir", m_strOut,
+                "/pathcmd", "{ODIR}/{PTID}_{STDATE}", "/fmt", "dcm");
+
+            assertOutWidth("ID7_20200102", 8);
+            assertOutWidth("ID7_20210304", 16);
+            assertOutWidth("ID8_20200102", 24);
+            Assert.Equal(3, Directory.GetFiles(m_strOut).Length);
+        }
     }
 }
